The collision sound component compares tags by reading the tag string and testing it against a literal twice, once with `==` and again with a redundant negated `else if`. It also expresses "start sliding" and "pause sliding" as nested if-blocks under an `else if` that repeats the opposite condition. Both read awkwardly and hide the simple decision. The code should state these decisions directly, with no change to which sounds play or at what volume.

Today OnCollisionEnter picks the weak or the normal hit clip by reading `collision.transform.tag` and comparing it to "SmallThing". The second branch is an `else if` that compares the same string again with `!=`. That condition is always true once the first one has failed, so a reader has to stop and check that nothing falls through. Reading `.tag` also creates a fresh managed string on every impact. The engine's own idiom for this is `CompareTag`, which says the intent directly. Calling it on `collision.transform` keeps exactly the object whose tag is checked now. After that, the second branch becomes a plain `else`.

OnCollisionStay has the same problem in a different form. It branches on `!au.isPlaying`, then checks the speed inside, and the alternative is `else if(au.isPlaying)` with the opposite speed check nested inside. The real decision is a pair of states. The clip starts when nothing is playing and the relative speed is above 0.15f. It pauses when something is playing and the speed has dropped to 0.15f or below. I want to read the relative speed once into a local, then write those two states as the two arms of an if / else-if with combined conditions. That removes one level of nesting, though both arms still test `isPlaying`.

I considered going further and also pulling the `au.volume != vol` scaling or the `magnitude > 2` checks in OnCollisionEnter out into shared locals. Those expressions carry deliberately different scales for the two hit kinds, and the existing comment explains the arithmetic. Rearranging them adds risk and no clarity for this task, so the hit branches stay as they are apart from the tag test. The pause path in OnCollisionExit already reads cleanly and needs nothing.

On edge cases: the combined conditions must cover exactly the same four combinations as the nested form. Not playing at speed 0.1: before, the outer branch is taken and the inner check fails, so nothing happens. After, neither arm matches, so nothing happens. Playing at speed 0.5: before, the else-if is taken and the inner `<= 0.15f` check fails. After, neither arm matches. Not playing at 0.5 starts a random move clip at `vol * 0.5f`, and playing at 0.1 pauses and starts StopSound if `stop` is false, in both versions. `au.isPlaying` is now read twice, but nothing between the two reads changes it. `CompareTag` reports an error if the tag is not declared in the project. The component only makes sense when some objects carry "SmallThing", so the tag is probably already defined. That still has to be checked in the tag settings.

The existing tests set up hit, weak-hit and scrape clips on a crate. A useful pin is that an object tagged "SmallThing" hitting at relative speed 3 with vol 0.8 still plays the weak clip at scale 0.5, while an untagged one plays the hit clip at scale 1.0. Another is that a scrape at speed 0.1 on a silent source plays nothing.

@@ -34,7 +34,7 @@
 		if (weakHitSound.Length == 0 && hitSound.Length == 0)
 			return;
 		
-		if(collision.transform.tag == "SmallThing")
+		if(collision.transform.CompareTag("SmallThing"))
 		{
 			if(collision.relativeVelocity.magnitude > 2)
 			{
@@ -43,7 +43,7 @@
                                au.volume != vol ? vol : 0.5f);
 			}
 		}
-		else if (collision.transform.tag != "SmallThing")
+		else
 		{
 			// The scale brings the hit back to the full base level once a move sound has halved
 			// au.volume: with vol 0.8, 0.4 × 1.6 = 0.8, which matches 0.8 × 1.0 in the other case.
@@ -58,24 +58,20 @@
 		if (moveSound.Length == 0)
 			return;
 		
-		if(!au.isPlaying)
+		float speed = collision.relativeVelocity.magnitude;
+		
+		if(!au.isPlaying && speed > 0.15f)
 		{
-			if(collision.relativeVelocity.magnitude > 0.15f)
-			{
-				au.clip = moveSound[Random.Range(0,moveSound.Length)];
-				au.volume = vol * 0.5f;
-				au.Play();
-			}
+			au.clip = moveSound[Random.Range(0,moveSound.Length)];
+			au.volume = vol * 0.5f;
+			au.Play();
 		}
-		else if(au.isPlaying)
+		else if(au.isPlaying && speed <= 0.15f)
 		{
-			if(collision.relativeVelocity.magnitude <= 0.15f)
-			{
-				au.Pause();
-				
-				if(!stop)
-					StartCoroutine(StopSound());
-			}
+			au.Pause();
+			
+			if(!stop)
+				StartCoroutine(StopSound());
 		}
 	}
 
